A decor cell's star row shows only the stars an item has earned, so 3.5 on a five-star row looks like three and a half stars out of nothing. Players can't tell how far an item is from the top rating. Let a cell also show its unearned places as outlines, with a per-cell choice of whether an outline sits beneath a half star. Each new rating should fully replace the last one, resetting should clear outlines too, and unassigned star slots should be skipped when rating. Cells with no outlines set up keep today's look.

SetStarRating currently turns a number into lit objects in two arrays. The whole part lights that many entries of m_starFull, and a fraction above zero lights one entry of m_starHalf at the next position. Nothing in the cell stands for the places that were not earned. The row therefore shows a quantity with no scale, and a scale is what makes a rating readable.

Take 3.5 on a row of five. Today starIndex is 3, so m_starFull[0] to m_starFull[2] come on and m_starHalf[3] comes on. Position 4 is simply blank. A player looking at the cell has no way of knowing that a fifth place exists, and an item with a perfect 4 on a four-star row would look the same as a 4 on a five-star row.

The other awkward point is that the method only ever switches things on. If the same cell gets 3.5 and then 0.5 without a reset in between, m_starFull[0] to m_starFull[2] and m_starHalf[3] stay lit while m_starHalf[0] joins them. The header comment and the method's own comment both warn about this and tell callers to reset first. It is tolerable while the row holds only earned stars, but it gets worse once outlines exist, because an outline means "not earned" and must go dark when a higher rating arrives.

So I want a third optional array, m_starEmpty, holding one outline per place in the same order as the other two. Its length acts as the row's total. I prefer that to a separate maximum number, because a number could disagree with the objects actually placed in the cell, while the array cannot claim a place that has no outline slot. The existing clipping already treats array lengths as the limit, so this follows the same idea.

The half star needs a decision. Some half-star art fills only the left side and looks cut off without an outline behind it, while other art already draws its own empty half and would look doubled with one. The code cannot know which kind a cell uses, so I make it a per-cell flag, m_outlineUnderHalfStar, off by default. With it off, a place holding a half star gets no outline. With it on, the outlines start at the half star's own position.

With the new code and five outlines, 3.5 gives fullStars 3 and earnedEnd 4. Full stars cover positions 0 to 2, the half star is at 3, and the outline at 4 comes on. With the flag set, firstEmpty is 3, so outlines 3 and 4 both come on. For 4.0 there is no fraction, so earnedEnd equals fullStars at 4 and outline 4 comes on whichever way the flag is set.

The three arrays all need the same operation: light a contiguous run and switch everything else off. I write that once as a small private helper, SetStarRange, taking a first index and an exclusive end. An empty run such as 0 to 0 turns the whole array off, which is what resetting needs, so the two foreach loops in ResetCell can use it too. Three separate loops in each of the two methods would be the alternative, and they could easily drift apart.

Because the helper writes every slot, each rating replaces the previous one completely. After 3.5 then 0.5, only m_starHalf[0] and, on a five-outline row, outlines 1 to 4 are lit when the flag is off. That is a change for anyone who relied on ratings piling up, but a row showing two ratings at once carries no meaning. The decor subshop controller passes both a score-derived count and a fixed 0.5f to this method; those are probably alternatives for different entries, and either one draws the same earned stars as before on a freshly reset cell.

Clipping at the top keeps its present result. A rating of 7 on five places lights all five full stars, the half-star run falls beyond the array, and firstEmpty of 7 leaves every outline off. A rating of 5.5 also shows five full stars and no half, as it does now, because position 5 does not exist in a five-entry m_starHalf.

Zero deserves a thought. Today SetStarRating(0f) lights nothing. With outlines assigned it shows the entire row as outlines, which reads correctly as none earned. A cell that has been reset and never given a rating stays blank, since ResetCell turns the outlines off and only SetStarRating lights them. That keeps "rated zero" distinct from "not rated", and I don't think it needs another switch.

Unassigned slots are handled unevenly at the moment. ResetCell checks each star against null before touching it, while SetStarRating calls SetActive on whichever slot the rating reaches, so a gap in the array breaks the rating but not the reset. Sharing the helper gives both paths the tolerant behaviour. The helper also accepts a missing array, which matters for m_starEmpty because a component created from code may never have had it filled in.

I don't light or clear outlines at startup. A cell could be filled while inactive and only wake afterwards, and clearing then would wipe out a rating that had just been set. Instead the field's comment asks for outlines to be authored inactive and parented under m_starsParent, so that hiding the container hides them along with the stars. Existing cells have nothing in the new array, so they draw no outlines.

Some comments stop being true and have to move with the code. The method's comment says that nothing is turned off and that ResetCell must come first, which no longer holds for stars. The header's advice to reset before refilling still stands for other setters, such as those that only switch an element on, so I narrow its wording instead of dropping it. The comment on ResetCell gains a line on the star row.

A test should build a view with five full, five half and five outline objects and check the active flags for 0, 3.5, 4.0, 5.0 and 7, with 3.5 repeated under m_outlineUnderHalfStar. It should then set 3.5 followed by 0.5 on the same cell and confirm that no earlier star survives, leave one slot unassigned to confirm that it is skipped, and reset to confirm that all three arrays are dark. One more case with no outlines assigned should pin the full and half results on their own.

@@ -3,8 +3,9 @@
  * arrangement reward, and a shipping timer that can switch to a speed-up layout for watching an
  * ad. Awake connects the view to two event sources, the arrival state's state-change event and the
  * shipment time text's watch-ad event, so shipping changes and ad presses arrive as callbacks.
- * ResetCell puts every piece back to its idle look. Several setters only switch elements on, so a
- * cell should be reset before it is filled again.
+ * ResetCell puts every piece back to its idle look. Each rating redraws the whole star row,
+ * including the optional outlines for unearned stars, but some other setters only switch elements
+ * on, so a cell should still be reset before it is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
         public GameObject m_starsParent;
         public GameObject[] m_starHalf;
         public GameObject[] m_starFull;
+        /// <summary>
+        /// Optional outlines for the stars an item has not earned, one per place and in the same
+        /// order as m_starFull and m_starHalf. The length is the total the rating is shown against.
+        /// Leave it empty to show earned stars only. Place the outlines under m_starsParent so they
+        /// hide together with the stars, and author them inactive, since only SetStarRating lights
+        /// them.
+        /// </summary>
+        public GameObject[] m_starEmpty;
+        /// <summary>
+        /// Turn on when the half star art covers only its own half, so that an outline is needed
+        /// beneath it to complete the shape. Leave off when the art already draws the empty half.
+        /// </summary>
+        public bool m_outlineUnderHalfStar = false;
 
         public Transform m_arrangementRewardParent;
         public Image[] m_arrangementRewardIcons;
@@ -90,7 +104,8 @@
         /// <summary>
         /// Passing NoShipment takes the default branch of HandleShipmentStateChange, which restores
         /// sub view 0, shows the button and time icon, and moves the timer to its default anchor
-        /// before the base reset runs.
+        /// before the base reset runs. Full stars, half stars and outlines all end up off, so a cell
+        /// that is never given a rating shows an empty row and not a row of outlines.
         /// </summary>
         public override void ResetCell()
         {
@@ -110,23 +125,11 @@
                 m_decorShipmentArrivalState.decorId = string.Empty;
             }
 
-            // Only SetStarRating switches stars on, so clearing both arrays here stops a previous
-            // item's rating from showing through.
-            foreach(GameObject star in m_starFull)
-            {
-                if(star != null)
-                {
-                    star.SetActive(false);
-                }
-            }
-
-            foreach (GameObject star in m_starHalf)
-            {
-                if (star != null)
-                {
-                    star.SetActive(false);
-                }
-            }
+            // Only SetStarRating switches stars and outlines on, so clearing all three arrays here
+            // stops a previous item's rating from showing through on an item without one.
+            SetStarRange(m_starFull, 0, 0);
+            SetStarRange(m_starHalf, 0, 0);
+            SetStarRange(m_starEmpty, 0, 0);
 
             if(m_starsParent != null)
             {
@@ -137,24 +140,26 @@
         /// <summary>
         /// The whole part gives the full stars and any fraction gives one half star. For example,
         /// 3.5 turns on m_starFull[0..2] and m_starHalf[3], while 4.0 turns on four full stars and
-        /// no half. Nothing is turned off here, so call ResetCell first. Counts past the array
-        /// lengths are clipped.
+        /// no half. The remaining places show their outline from m_starEmpty, if there is one. With
+        /// five outlines, 3.5 turns on m_starEmpty[4], and also m_starEmpty[3] when
+        /// m_outlineUnderHalfStar is set. Everything else in the row is turned off, so a new rating
+        /// replaces the previous one. Counts past the array lengths are clipped.
         /// </summary>
         public void SetStarRating(float starCount)
         {
-            int starIndex = (int)(starCount);
-
-            for(int starFilledIndex = 0; starFilledIndex < starIndex; ++starFilledIndex)
-            {
-                if(starFilledIndex < m_starFull.Length)
-                {
-                    m_starFull[starFilledIndex].SetActive(true);
-                }
-            }
-
-            if((starCount % 1f) > 0f && (starIndex < m_starHalf.Length))
-            {
-                m_starHalf[starIndex].SetActive(true);
+            int fullStars = (int)(starCount);
+            bool hasHalfStar = (starCount % 1f) > 0f;
+
+            // First place after the earned stars, counting a half star as a place of its own.
+            int earnedEnd = hasHalfStar ? fullStars + 1 : fullStars;
+
+            SetStarRange(m_starFull, 0, fullStars);
+            SetStarRange(m_starHalf, fullStars, earnedEnd);
+
+            if(m_starEmpty != null)
+            {
+                int firstEmpty = m_outlineUnderHalfStar ? fullStars : earnedEnd;
+                SetStarRange(m_starEmpty, firstEmpty, m_starEmpty.Length);
             }
         }
 
@@ -396,5 +401,26 @@
                 Debug.Log("OnWatchAdPressed() failed because m_adCtrl is null.");
             }
         }
+
+        /// <summary>
+        /// Turns on the entries from firstOn up to, but not including, endOn and turns every other
+        /// entry off. An empty range such as 0 to 0 clears the whole array. Unassigned entries are
+        /// skipped, and range bounds outside the array are clipped.
+        /// </summary>
+        private static void SetStarRange(GameObject[] stars, int firstOn, int endOn)
+        {
+            if(stars == null)
+            {
+                return;
+            }
+
+            for(int a = 0; a < stars.Length; ++a)
+            {
+                if(stars[a] != null)
+                {
+                    stars[a].SetActive(a >= firstOn && a < endOn);
+                }
+            }
+        }
     }
 }
